When a service refuses a request on purpose, the error handler is inconsistent. A BussinessException is answered as the sender's fault with its text, yet it is also recorded in AppEntity.UncaughtException and traced as uncaught, which can hide a real failure. A refusal that arrives inside a TargetInvocationException, or as a class derived from BussinessException, is not recognised as a BussinessException refusal at all.

Every such refusal should reach the client with its own text and leave no uncaught-exception record or trace. Unexpected errors must be recorded and answered as before, and WCF must get the same handled result as today.

The two halves of the handler disagree about what a refusal is. ProvideFault has one branch for BussinessException and one for FaultException, and both send the text with a sender fault code. HandleError knows only FaultException. Anything else, including a BussinessException that has just been answered politely, is stored in AppEntity.UncaughtException together with its thread and is written to the trace as "Uncaught exception". Because that property holds a single value, an ordinary refusal can overwrite the record of a real failure.

ProvideFault also recognises refusals too narrowly. It compares error.GetType().Name with "BussinessException", ignoring case, so a derived class with another name does not match. The comparison is too loose as well: an unrelated type with the same name passes it, the following "as" cast gives null, and reading Message then throws a NullReferenceException inside the error handler. Finally, both branches look only at the outermost exception. If a service operation calls its logic through reflection, the refusal arrives inside a TargetInvocationException and neither branch sees it.

I want one definition of a refusal that both methods use, so I put it in a private method, FindRefusal. It steps through TargetInvocationException layers while there is an inner exception, and returns the result if it is a BussinessException or a FaultException, otherwise null. Patching HandleError with a second copy of the name comparison would be shorter, but it would keep the faults of that comparison and leave two definitions that can drift apart. The type test covers derived classes and cannot produce the null cast.

I deliberately do not search the whole InnerException chain. Someone who wraps a BussinessException in an InvalidOperationException has chosen a new meaning and a new text, and that should still count as unexpected. TargetInvocationException is different, because reflection adds it mechanically and its message says nothing about the request. An AggregateException can hold several errors, so choosing one of them would be a separate decision, and I leave it alone. A TargetInvocationException around something that is not a refusal gives null, so the original wrapper is still what gets recorded.

The return value of HandleError needs care, since WCF uses it to decide whether the session may continue. Today it is false for a FaultException and true for everything else. If I simply returned false for every refusal, a BussinessException that is not itself a FaultException would change from true to false, and a client with a session could lose its channel. I therefore separate the two questions: FindRefusal decides about recording, while the return value still depends only on whether the error passed in is a FaultException.

Take a BussinessException with the message "Stock is empty", assuming that the class does not derive from FaultException. Today the client gets a sender fault with that text, while HandleError fills AppEntity.UncaughtException, writes a trace line and returns true. With the new lines the fault and the true result are the same, but nothing is stored or traced. Now take a TargetInvocationException around a FaultException with the reason "Not allowed". Today it fails both tests in ProvideFault, so it is treated as an unexpected error and probably goes out with the wrapper's text, and HandleError records it. Afterwards the FaultException branch sends "Not allowed" with a sender code, nothing is recorded, and HandleError still returns true.

The handler is registered through dispatcher.ErrorHandlers.Add(new FaultErrorHandler()), so the public surface stays as it is and that call needs no change. Whether anything else reads AppEntity.UncaughtException to watch for business refusals still has to be checked. Tests should pin down the fault text and the recorded state for a direct, a derived and a wrapped BussinessException, and for a direct and a wrapped FaultException. They should also check that a wrapped NullReferenceException is still recorded, and that the return value is false only when the outer error is a FaultException.

@@ -13,15 +13,17 @@
 
         public bool HandleError(Exception error)
         {
-            if (error is System.ServiceModel.FaultException == false)
+            // A refusal is an answer to the client, not a failure: it must not take the place of a real uncaught exception.
+            if (FindRefusal(error) == null)
             {
                 AppEntity.UncaughtException = error;
                 AppEntity.UncaughtExceptionThread = System.Threading.Thread.CurrentThread;
                 System.Diagnostics.Trace.WriteLine(string.Format("Uncaught exception: {0} at {1} {2} {3} \r\n {4}", error.GetType(), DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), error.Message, error.StackTrace));
-                return true;
             }
 
-            return false;
+            // Only a FaultException itself is left to WCF. Any other error counts as handled, a refusal too, so that
+            // the client's session is not aborted because of it.
+            return error is System.ServiceModel.FaultException == false;
         }
 
         public void ProvideFault(Exception error, System.ServiceModel.Channels.MessageVersion version, ref System.ServiceModel.Channels.Message fault)
@@ -29,22 +31,22 @@
             if (fault == null)
             {
                 //  project some other Exception type to FaultException, other than the service can't know
-                if (string.Compare(error.GetType().Name, "BussinessException", true) == 0)
+                Exception refusal = FindRefusal(error);
+                if (refusal is BussinessException)
                 {
                     // Its code (five digits) is no XML name, which a SOAP fault code must be (Mono wrote no reply at all):
                     // it is sent as the sender's fault, with its text.
-                    BussinessException ex = error as BussinessException;
                     FaultCode code = FaultCode.CreateSenderFaultCode(null);
-                    FaultException faultEx = new System.ServiceModel.FaultException(new FaultReason((ex as System.Exception).Message), code);
+                    FaultException faultEx = new System.ServiceModel.FaultException(new FaultReason(refusal.Message), code);
                     var messageFault = faultEx.CreateMessageFault();
                     fault = System.ServiceModel.Channels.Message.CreateMessage(version, messageFault, faultEx.Action);
                 }
-                else if (error is FaultException)
+                else if (refusal is FaultException)
                 {
                     // A refusal (Common.ThrowException) goes out with its text, as WCF on .NET sends a FaultException; Mono's
                     // dispatcher answers one with its generic internal error. Its code (five digits) is no XML name, which a
                     // SOAP fault code must be: it is sent as the sender's fault.
-                    FaultException faultEx = (FaultException)error;
+                    FaultException faultEx = (FaultException)refusal;
                     var messageFault = MessageFault.CreateFault(FaultCode.CreateSenderFaultCode(null), faultEx.Reason);
                     fault = System.ServiceModel.Channels.Message.CreateMessage(version, messageFault, faultEx.Action);
                 }
@@ -59,5 +61,25 @@
 
         #endregion
 
+        // Finds what a service threw on purpose to refuse a request: a BussinessException or a FaultException.
+        // A call through reflection hands it over inside a TargetInvocationException, whose own text tells the client
+        // nothing. Other wrappers are not opened: whoever threw them gave them a text of their own.
+        // Returns null when the error is no refusal.
+        private static Exception FindRefusal(Exception error)
+        {
+            Exception candidate = error;
+            while (candidate is System.Reflection.TargetInvocationException && candidate.InnerException != null)
+            {
+                candidate = candidate.InnerException;
+            }
+
+            if (candidate is BussinessException || candidate is FaultException)
+            {
+                return candidate;
+            }
+
+            return null;
+        }
+
     }
 }
